After a load, the portions carry a numeric nutrient ID and an amount, but nothing held in memory says which nutrient that ID means or what unit the amount is in. The units are even fetched from the database and then dropped. I want to print one food's nutrient values with titles and units by calling PrintNutrients with a FoodID, optionally naming only the nutrient codes I care about, and to list the codes I can name with PrintNutrientCodes. Unknown foods, unknown codes and missing values should be stated plainly. Existing tables, load messages and the current report stay as they are.

The data for a readable nutrient listing is nearly all fetched already, but it cannot be joined once it is in memory. LoadPortions stores each row under a string such as "1001_203", where the second half is a NutrientID. LoadCategories stores each nutrient under its Nutrient text code, and the comment on Categories says outright that NutrientID is not the key. So one table speaks in numbers, the other in text codes, and no table translates between them.

The query in LoadCategories shows where the link is lost. It selects NutrientID, Nutrient, Description and Unit, yet only Nutrient and Description go into the Category, as Code and Title. The ID that would connect a nutrient to its portions is read from the database and ignored, and so is the unit, without which an amount means little. Nothing new has to be queried; the two ignored columns have to be kept.

Take a portion row with FoodID "1001", NutrientID "203" and Value 0.85, and a nutrient row with ID "203", code "PROCNT", description "Protein" and unit "g". Today the load leaves an object with Scale 0.85 under "1001_203" and a Category titled Protein under "PROCNT". Nobody holding those two tables can tell that they belong together, and the "g" is gone. With the new tables in place, PrintNutrients(1001, "PROCNT") prints the food's description and then "  Protein: 0.85 g", given a culture that writes a decimal point.

I could rekey Categories by NutrientID, but it is a public field and other code may look things up by text code, so that is out. Putting the ID and unit on Category would be tidy, but that class lives elsewhere and I want this to stay inside the loader. That leaves extra tables beside the existing ones: CategoriesByNutrient and Units keyed by the numeric ID, and NutrientIDs to get from a text code to its ID. The Category objects are shared, so no title is stored twice.

For the portions there is a cheaper route: walk every known nutrient and probe Portions with a built key. I decide against it because it silently loses any portion whose NutrientID has no row in the nutrient table. Those are exactly the values a person checking the data would want to notice. PortionsByFood, one list per FoodID, lets the listing start from what the food really has, and a nutrient without a title shows up under its number.

I make those inner lists SortedList rather than ArrayList. The order of the rows coming back from FD_Nutrient is not fixed by anything I want to rely on, and a listing that changes order between databases is awkward to compare. Keyed by NutrientID, the SortedList gives both a stable order and a direct lookup for a requested code. CategoriesByNutrient is a SortedList for the same reason, since PrintNutrientCodes walks it.

In LoadPortions the two IDs are parsed straight into Rank and Offset today. I parse them into local integers first and assign those, so that the keys of the new tables are plainly ints. The values that reach Rank and Offset are the same, and text that is not a number still throws at the same point. The new list is filled after Portions.Add, so a repeated pair still fails on that call first, and the inner Add can only meet each nutrient once per food.

LoadCategories needs more care, because it now uses columns it has never looked at. A database that loads today must not stop loading because of an odd NutrientID or an empty Unit. So I turn the ID into text and use Int32.TryParse: a NULL becomes an empty string, fails to parse, and that nutrient is merely left out of the new tables, while it still goes into Categories as before. Going through text also spares me from assuming that the column is stored as text here as it is in the portions table. The unit is taken with "as string", so a database NULL becomes a plain null. The new tables are filled through the indexer, so a repeated ID overwrites instead of throwing.

PrintNutrients takes the FoodID and then any number of codes. With no codes it prints everything the food has; with codes it prints those, in the order asked. I use a params array because a single method then covers both uses, and the caller does not have to build an array for the common case. The codes are the text keys of Categories, matched exactly, since they are the names a person can recognise; asking for 203 would only move the translation problem to the caller.

The misses each get their own line. A FoodID that is not in Ingredients gives "unknown food: " and the number, and nothing else. A food with no portion rows gives its description and "no nutrient data". For a food with data, an unrecognised code gives "unknown nutrient: " and the code, while a recognised one that the food lacks gives its title and "no value". So PrintNutrients(1001, "PROCNT", "XYZ") with the rows above prints the protein line and then "  unknown nutrient: XYZ". An absent value must not look like a zero, so I never print 0 for it. A portion with NutrientID 999, amount 4 and no nutrient row comes out as "  nutrient 999: 4".

PrintNutrientCodes exists because the optional codes are useless to someone who does not know them. It prints each code with its title and, where there is one, its unit in brackets, so the sample row reads "PROCNT: Protein (g)". An empty or missing unit leaves the brackets out, and in PrintNutrients it likewise leaves no trailing space.

FoodID and the food group code are easily confused here, because there are both Ingredients and Foods with integer keys. I say in the documentation of PrintNutrients that it wants the key of Ingredients. I leave PrintReport alone. The program creates a loader, calls Load and then PrintReport, and those calls compile and behave as before. The new methods print only when someone calls them, and I add no line to the load messages. The price is memory: one SortedList per food plus a boxed key and a reference per portion, which is probably acceptable for a console tool that already holds every row.

The load order does not matter for this. Portions are read before the nutrients, but titles and units are looked up only when something is printed, so neither loader depends on the other. Calling PrintNutrients before Load simply reports the food as unknown, because the tables are created empty.

A test should fill the tables through a reader over a small database, or by hand since the fields are public, and capture the console. It should pin the sample protein line, the ascending NutrientID order when no codes are given, the caller's order when codes are given, and each of the four miss messages. It should also load a nutrient with a NULL ID and a NULL unit and check that Categories still holds it and that nothing throws. A last check is that Portions and Categories have the same keys and counts as they do now.

@@ -3,7 +3,9 @@
  * report. Load opens one connection and reuses a single shared Command for five loader queries in
  * turn, closing the connection at the end. Each loader sets CommandText, reads every row, adds it
  * to its table and closes its reader before the next query runs. PrintReport only reads what Load
- * filled, matching Foods to Portions by a built "id_id" string key.
+ * filled, matching Foods to Portions by a built "id_id" string key. PrintNutrients and
+ * PrintNutrientCodes only read as well. They use extra tables, filled by the same loaders, that
+ * link a portion to the title and unit of its nutrient.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,19 @@
     /// </summary>
     public Hashtable         Categories = new Hashtable();        // <string, Category>
     /// <summary>
+    /// The Category objects of Categories again, keyed by the NutrientID that portions carry.
+    /// Sorted, so that listings come out in NutrientID order.
+    /// </summary>
+    public SortedList        CategoriesByNutrient = new SortedList(); // <int, Category>
+    /// <summary>
+    /// Unit text for each NutrientID. The value is null where the Unit column is NULL.
+    /// </summary>
+    public Hashtable         Units = new Hashtable();             // <int, string>
+    /// <summary>
+    /// Leads from a key of Categories to its NutrientID.
+    /// </summary>
+    public Hashtable         NutrientIDs = new Hashtable();       // <string, int>
+    /// <summary>
     /// Keyed by "FoodID_NutrientID": food 1001 with nutrient 203 gives "1001_203". PrintReport
     /// rebuilds keys in this same form.
     /// </summary>
@@ -40,6 +55,10 @@
     /// One ArrayList per food group code, holding a Routine for each FOOD_LME row with that code.
     /// </summary>
     public Hashtable         RoutinesByFood = new Hashtable();    // <int, ArrayList of Routine>
+    /// <summary>
+    /// The objects of Portions again, one SortedList per FoodID, each keyed by NutrientID.
+    /// </summary>
+    public Hashtable         PortionsByFood = new Hashtable();    // <int, SortedList of GridLayout>
 
     public void Load(){
 		  Connection = new OleDbConnection(OleDbDatabase.Instance.Server + FoodListGeneratorApp.USDADatabasePath);
@@ -89,8 +108,10 @@
         while( reader.Read () ) {
 
           GridLayout food =  new GridLayout();
-          food.Rank = Int32.Parse((string)reader["FoodID"]);
-          food.Offset = Int32.Parse((string)reader["NutrientID"]);
+          int foodID = Int32.Parse((string)reader["FoodID"]);
+          int nutrientID = Int32.Parse((string)reader["NutrientID"]);
+          food.Rank = foodID;
+          food.Offset = nutrientID;
           // Reads the third selected column, Value, by ordinal and narrows it from double to
           // float.
           food.Scale = (float)reader.GetDouble(2);
@@ -98,12 +119,25 @@
           // A repeated FoodID/NutrientID pair makes Add throw.
           Portions.Add(food.Rank + "_" + food.Offset, food);
 
+          // A repeated pair has already thrown above, so the Add below meets each nutrient only
+          // once per food.
+          SortedList portions = (SortedList)PortionsByFood[foodID];
+          if( portions == null ) {
+            portions = new SortedList();
+            PortionsByFood.Add(foodID, portions);
+          }
+          portions.Add(nutrientID, food);
+
         }
 
         reader.Close();
         Console.WriteLine("loaded foodnutrient: " + Portions.Count );
 	  }
 
+    /// <summary>
+    /// Fills Categories and, from the NutrientID and Unit columns, the tables that give a portion
+    /// its title and unit.
+    /// </summary>
     public void LoadCategories(){
         Command.CommandText = "SELECT NutrientID, Nutrient, Description, Unit FROM Nutrient";
 
@@ -116,6 +150,16 @@
           n.Title = (string)reader["Description"];
 
           Categories.Add(n.Code, n);
+
+          // A NutrientID that is NULL or not a number keeps the nutrient out of the tables below,
+          // but does not stop Load.
+          int nutrientID;
+          if( Int32.TryParse(Convert.ToString(reader["NutrientID"]), out nutrientID) ) {
+            CategoriesByNutrient[nutrientID] = n;
+            NutrientIDs[n.Code] = nutrientID;
+            // DBNull is not a string, so a NULL unit is stored as null.
+            Units[nutrientID] = reader["Unit"] as string;
+          }
 
         }
 
@@ -183,6 +227,83 @@
         Console.WriteLine("loaded nutrient category: " + count );
 	  }
 
+    /// <summary>
+    /// Prints the nutrient values of one food, each with its title and unit.
+    /// </summary>
+    /// <param name="foodID">
+    /// Key of the food in Ingredients. This is not the food group code that Foods uses.
+    /// </param>
+    /// <param name="codes">
+    /// Nutrient codes, as in Categories, printed in the order given. Without any, every value of
+    /// the food is printed in NutrientID order.
+    /// </param>
+    public void PrintNutrients(int foodID, params string[] codes) {
+        if (!Ingredients.ContainsKey(foodID)) {
+            Console.WriteLine ("unknown food: " + foodID);
+            return;
+        }
+
+        Ingredient food = (Ingredient)Ingredients[foodID];
+        Console.WriteLine (food.FoodDescription);
+
+        // A food without any portion has no list.
+        SortedList portions = (SortedList)PortionsByFood[foodID];
+        if (portions == null) {
+            Console.WriteLine ("  no nutrient data");
+            return;
+        }
+
+        if (codes.Length == 0) {
+            foreach (int nutrientID in portions.Keys) {
+                Console.WriteLine ("  " + FormatPortion(portions, nutrientID));
+            }
+            return;
+        }
+
+        foreach (string code in codes) {
+            if (NutrientIDs.ContainsKey(code)) {
+                Console.WriteLine ("  " + FormatPortion(portions, (int)NutrientIDs[code]));
+            } else {
+                Console.WriteLine ("  unknown nutrient: " + code);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prints every code that PrintNutrients accepts, with title and unit, in NutrientID order.
+    /// </summary>
+    public void PrintNutrientCodes() {
+        foreach (DictionaryEntry entry in CategoriesByNutrient) {
+            Category category = (Category)entry.Value;
+            string line = category.Code + ": " + category.Title;
+            string unit = (string)Units[entry.Key];
+            if (unit != null && unit.Length > 0) {
+                line += " (" + unit + ")";
+            }
+            Console.WriteLine (line);
+        }
+    }
+
+    private string FormatPortion(SortedList portions, int nutrientID) {
+        // A portion can refer to a nutrient that has no title. It is shown by its number then.
+        string title = "nutrient " + nutrientID;
+        if (CategoriesByNutrient.ContainsKey(nutrientID)) {
+            title = ((Category)CategoriesByNutrient[nutrientID]).Title;
+        }
+
+        // Said in words, so that a missing value is not taken for zero.
+        if (!portions.ContainsKey(nutrientID)) {
+            return title + ": no value";
+        }
+
+        string text = title + ": " + ((GridLayout)portions[nutrientID]).Scale;
+        string unit = (string)Units[nutrientID];
+        if (unit != null && unit.Length > 0) {
+            text += " " + unit;
+        }
+        return text;
+    }
+
     public void PrintReport() {
         Console.WriteLine ("printing food nutrient table..." + Metric2.Metrics.GetCount());
         foreach (Food food in Foods.Values) {
